When a layer entry is given a different chart layer after it has been created, its display name still describes the old layer until the language happens to change. Make the name follow the layer straight away, with bound views told about it, so that label and layer agree. A name assigned by hand gives way when the layer changes, but assigning the same layer again leaves it alone.

The Layer setter stores the value and passes LayerPropertyName to Set, and that is all it does. The name lookup lives in UpdateName, which the constructor calls once after assigning Layer. The comment on UpdateName admits the consequence: a layer set later leaves Name unchanged until the next localization change. Since the setter is public, anyone can put an entry in a state where its label describes a layer it no longer holds.

The natural home for the refresh is the Layer setter, because that is the one place where a later layer change arrives. Asking callers to refresh the name themselves does not work, as UpdateName is private, and making it public would only move the burden onto them. I compare _layer with the incoming value before calling Set, and call UpdateName afterwards only if they differ. I do not lean on a return value from Set, because nothing here uses one. Set itself still runs on every assignment, exactly as it does now, so Layer notifications are not affected. The guard matters because assigning the same layer again should not wipe out a Name that someone has assigned from outside.

Take an entry built for layer A and then assigned layer B. Under the present lines Layer becomes B while Name remains the text for A. Under the new lines Layer becomes B, isLayerChanged is true, and UpdateName looks up the text for B. If A is assigned to an entry that already holds A, isLayerChanged is false and Name is left as it stands, whether it came from the lookup or was set by hand.

The constructor needs some care. If it kept going through the property, most layers would trigger the lookup twice, once in the setter and once in the explicit call. Dropping the explicit call instead would be wrong: _layer starts at the enum's default value, so an entry built for that very layer would see no change and end up without a name. Writing _layer directly and keeping UpdateName gives one lookup for every layer. Nobody can probably be subscribed to the entry at that point, so skipping the notification there should cost nothing.

Observers will notice one difference: after a Layer change, a change of Name can follow. LayersCollection compares the property name with IsVisible in its handler, so the extra notification probably passes it by. A handler reacting to Layer itself still sees the old Name at that moment, because the refresh comes after Set; the Name change then brings it up to date. Tests should pin down the move from A to B, a hand-set Name surviving the same layer being assigned again, and a correct name for an entry constructed with the enum's default value. The comments on the constructor and UpdateName have to change too, since the latter describes the old gap.

@@ -52,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the layer also refreshes Name, so the display name always belongs to the
+        /// layer that was assigned last. The Layer notification is raised before the Name one.
+        /// </summary>
         public ChartLayerType Layer
         {
             get
@@ -61,7 +65,14 @@
 
             set
             {
+                var isLayerChanged = _layer != value;
                 Set(ref _layer, value, LayerPropertyName);
+
+                // Assigning the same layer again must not replace a Name set from outside.
+                if (isLayerChanged)
+                {
+                    UpdateName();
+                }
             }
         }
 
@@ -83,12 +94,14 @@
         #region Ctor
 
         /// <summary>
-        /// Layer must be assigned before UpdateName, because the name lookup reads Layer.
+        /// The layer must be assigned before UpdateName, because the name lookup reads Layer.
+        /// The field is written directly so that the name is looked up exactly once, also when
+        /// the type equals the default enum value and the Layer setter would see no change.
         /// </summary>
         public LayerVisibilityInfo(ChartLayerType type, ILocalizationRegistry localizationRegistry)
             : base(localizationRegistry)
         {
-            Layer = type;
+            _layer = type;
             UpdateName();
         }
 
@@ -105,8 +118,8 @@
         }
         
         /// <summary>
-        /// Only the layer drives the name, so a layer set later through the Layer setter leaves
-        /// Name unchanged until the next localization change.
+        /// Only the layer drives the name, so this runs on construction, when the layer changes
+        /// and when the localization changes. A Name set from outside is replaced.
         /// </summary>
         private void UpdateName()
         {
